A fight's fighter list needs one entry per monster on the field. Fielding three of the same monster means writing the same id, level and color three times and keeping the copies in step by hand.

Let a fighter entry carry an optional "count" key saying how many of that monster it fields. The first keeps the entry's position; the rest take slots left free once every listed entry is placed, and whatever does not fit the five-slot team is dropped. A missing count, or one below 1, means one monster, so existing fights stay as they are.

StartBattle turns each fighter entry into at most one Monster. The loop body ends with a single new Monster(monster, mcfg, level), and that object either goes into team[pos] or onto poslater. FighterConfig declares pos, monster, level and color, and none of them says how many. So the only way to field a pack of the same monster is to repeat the entry, and nothing keeps the repeated level and color values equal when someone later tunes one of them.

The natural home for the option is the fighter entry itself, as a key declared beside the other four. FighterConfig registers its keys through Define, so a fifth integer key fits the existing style, and reading it with a default of 1 mirrors how level and color are read today. An entry that does not mention count then yields one monster.

I could expand the entries earlier, when the Lua table is loaded, so that StartBattle would see three separate fighters. I decide against that. The collection is keyed by an id, so expansion would have to invent ids for the copies, and anything that writes the fight back out would probably write the expanded list instead of what the designer wrote. Keeping count as a plain value and interpreting it only when the team is built avoids both problems.

The interesting question is where the additional monsters go. The entry's pos can only name one slot, and the present rule is that a later entry with the same explicit slot overwrites an earlier one. If every copy went to team[pos], the copies would overwrite each other and count would do nothing. So only the first copy may claim the slot, and the others have to look for free space.

Free space already has a rule: poslater is walked in order and each fighter takes the lowest empty slot. The tempting shortcut is to append the additional copies to poslater as well. That has an unpleasant result, though. With a first entry of pos 0 and count 5 and a second entry with no pos, the copies would be queued ahead of the second entry and fill slots 1 to 4, so a monster the designer listed explicitly would vanish from the fight. A count on one entry should not push out another entry that fits today.

For that reason I keep the additional copies in their own list, squadLater, and place them only after poslater has been dealt with. Every entry's first monster is therefore treated exactly as it is now, and count only ever fills slots that would otherwise stay null. It is an easy rule to explain to whoever writes the tables: count fills gaps, and never moves or removes anything.

Two lists need the same slot search, so the search moves into a small private helper, FillEmptySlots. The present loop restarts from slot 0 for each fighter and uses an inserted flag to notice a full team. Since slots are only ever filled during this phase, a single index that moves forward finds the same slots, and it stops when it runs past the end. For the overflow fighters the outcome is identical: lowest empty slot first, in list order, with the remainder dropped.

Take two entries, monster 11 with pos 2 and count 3, and monster 12 with neither pos nor count. Under the present lines the count has no effect: 11 stands in slot 2, 12 takes slot 0, and slots 1, 3 and 4 stay null. Under the new lines the first 11 still stands in slot 2 and 12 still takes slot 0. Then the two remaining copies of 11 take slots 1 and 3, and slot 4 stays null.

The range of count needs care at both ends. A value of 0 or less could mean that the entry sits out, but that opens an easy way to start a battle against an empty team by mistake, and leaving the entry out already expresses the same wish. Holding the value to at least 1 also means that a zero which gets in as an unset integer cannot make a monster disappear. At the top end I hold it to the team size, so a typo such as 5000 does not build thousands of Monster objects only to throw them away.

Holding count to five never costs a usable monster. An entry fields its first monster plus at most four more, and the team has five slots, so a sixth copy could never find a place. For example, monster 11 with count 9 and no pos, followed by a plain monster 12, gives 11 in slot 0 and 12 in slot 1. Three of the four additional copies then take slots 2, 3 and 4, and the fourth is dropped because the team is full.

One combination deserves a thought: two entries that both name pos 2, the earlier one with count 2. The later entry overwrites the earlier one's first monster, just as it does today, while the additional copy of the earlier monster still takes a free slot. I think that is acceptable, because the overwrite rule concerns the slot and not the whole entry, and inventing a rule that cancels the squad would be more surprising.

Each copy is a separate Monster, so damage to one should not show on another. They do share mcfg and the quality written into it from color, but two hand-written entries for the same monster id presumably share that config already, so a squad brings no new kind of sharing. The quality is set once per entry, before the copies are built, which is the order the code relies on now.

The number five appears in the array size, the pos check and the slot search, and the limit on count would be yet another use. I give it a name, TeamSize, so the limit and the team cannot drift apart. Nothing changes for callers: ConstructionEntity passes a callback to StartBattle and gets the same signature back. The one thing I would still check is how a Config writes out a key that was never set. Most likely it treats count just like level or color, and even a written 0 would read back as one monster.

A test should pin down the two examples above slot by slot, plus a list without any count whose team matches what the present code builds, including the documented case of pos 2, 7 and unset landing in slots 2, 0 and 1. It should also cover count 0 and a negative count giving one monster, and a pinned entry with count 5 beside an unpinned one, where the unpinned monster must still be in the team. That last case guards the order of the two fill passes, which is the part most easily broken later.

@@ -184,8 +184,14 @@
 public class FightConfig : Configs<FightConfig, FighterConfig>
 {
     /// <summary>
+    /// Number of slots in a monster team, and so the most monsters one entry can field.
+    /// </summary>
+    private const int TeamSize = 5;
+
+    /// <summary>
     /// Returns false when there are no fighter entries. Fighters whose monster id has no
-    /// MonsterConfig are skipped. The return value is whether the battle window ended up open.
+    /// MonsterConfig are skipped. An entry with a "count" fields that many of its monster, as far
+    /// as free slots allow. The return value is whether the battle window ended up open.
     /// </summary>
     public bool StartBattle(Action<int> callback)
     {
@@ -196,8 +202,10 @@
         }
 
         // The team always has five slots, and a slot can stay null if too few monsters resolve.
-        IBattleRole[] team = new IBattleRole[5];
+        IBattleRole[] team = new IBattleRole[TeamSize];
         List<Monster> poslater = new List<Monster>();
+        // Second and further monsters of entries with a "count" above 1.
+        List<Monster> squadLater = new List<Monster>();
 
         for (int i = 0; i < all.Length; i++)
         {
@@ -211,6 +219,9 @@
             }
 
             long level = cfg.Get<long>("level", 1);
+            // Held between 1 and the team size: an entry always fields at least one monster, and
+            // more than a full team could never be placed.
+            int count = Math.Max(1, Math.Min(cfg.Get<int>("count", 1), TeamSize));
             int color = cfg.Get<int>("color", 1);
             // A missing "pos" defaults to 5. That is outside 0–4, so such fighters go to the
             // overflow list rather than a fixed slot.
@@ -220,40 +231,35 @@
             // built from that config.
             mcfg.Set<int>("quality", color);
 
-            var mon = new Monster(monster, mcfg, level);
-
-            // A fighter with an explicit slot overwrites any earlier fighter given the same slot.
-            if (pos >= 0 && pos < 5)
-            {
-                team[pos] = mon;
-            }
-            else
-            {
-                poslater.Add(mon);
+            for (int n = 0; n < count; ++n)
+            {
+                var mon = new Monster(monster, mcfg, level);
+
+                // Only the first monster of an entry uses its "pos"; the others wait until every
+                // entry has had its turn.
+                if (n > 0)
+                {
+                    squadLater.Add(mon);
+                }
+                // A fighter with an explicit slot overwrites any earlier fighter given the same slot.
+                else if (pos >= 0 && pos < TeamSize)
+                {
+                    team[pos] = mon;
+                }
+                else
+                {
+                    poslater.Add(mon);
+                }
             }
         }
 
         // Overflow fighters fill empty slots in the order they were listed. For example, with
         // fighters at pos 2, 7 and unset, the first lands in slot 2 and the other two take slots 0
         // and 1. Once no slot is free, the remaining fighters are dropped.
-        for (int i = 0; i < poslater.Count; ++i)
-        {
-            bool inserted = false;
-            for (int j = 0; j < 5; ++j)
-            {
-                if (team[j] == null)
-                {
-                    team[j] = poslater[i];
-                    inserted = true;
-                    break;
-                }
-            }
-
-            if (!inserted)
-            {
-                break;
-            }
-        }
+        FillEmptySlots(team, poslater);
+
+        // Squad members come last, so a "count" never pushes another listed entry off the team.
+        FillEmptySlots(team, squadLater);
 
         var battle = BattleCore.BattleWithPlayer(BattleCore.Type.Normal, team);
 
@@ -270,6 +276,29 @@
         }
 
         return ui.IsOpen;
+    }
+
+    /// <summary>
+    /// Places the fighters in list order, each in the lowest empty slot, and stops once the team
+    /// is full.
+    /// </summary>
+    private static void FillEmptySlots(IBattleRole[] team, List<Monster> fighters)
+    {
+        int slot = 0;
+        for (int i = 0; i < fighters.Count; ++i)
+        {
+            while (slot < team.Length && team[slot] != null)
+            {
+                ++slot;
+            }
+
+            if (slot >= team.Length)
+            {
+                return;
+            }
+
+            team[slot] = fighters[i];
+        }
     }
 }
 
@@ -283,6 +312,8 @@
         Define<long>("monster");
         Define<long>("level");
         Define<int>("color");
+        // Optional: how many of this monster the entry fields; a missing value means one.
+        Define<int>("count");
     }
 
 }
